HandleKineticScrolling on a XamDataGrid does not reliably decide whether the grid scrolls by touch. If it is switched on and then off before the grid has loaded, the grid still becomes touch-scrollable once it loads. If the grid is loaded again with a different panel, or had no panel when setup first ran, touch scrolling never reaches the new panel. Switching off also acts on whichever panel is found then, not the one that was set up. The setting should hold at every load, and switching it off should fully undo the setup.

The property-changed callback treats setup as something that happens once. When HandleKineticScrolling becomes true on a grid that is not yet loaded, it subscribes OnXamDataGridLoaded and leaves the rest to that handler. When the value becomes false, it only looks for a GridViewPanel under the grid and unhooks the manipulation handlers from it. Nothing in the false branch touches the Loaded subscription, and that is the main fault.

Take a grid that is not loaded, with the setting going to true and then to false. At present the first step leaves one Loaded handler, and the second step probably finds no panel, because the template has not been applied, so it does nothing. One Loaded handler remains. When the grid loads, SetupXamDataGrid finds the panel and sets IsManipulationEnabled to true while HandleKineticScrolling reads false. With the change, the second step brings the count of Loaded handlers to zero, and the load leaves the panel alone.

Going to true, false and true again before loading is a variation. At present two Loaded subscriptions exist, so setup runs twice on the same panel and each of the four manipulation events carries two copies of its handler. A later switch to false takes off one copy of each and leaves the other behind. I do not claim that this scrolls twice as far, since the handlers probably mark the events as handled, but the wiring no longer matches the setting. With the change there is one subscription and one copy of each handler, and switching off leaves none.

The second fault is that setup gets a single chance. OnXamDataGridLoaded unsubscribes itself right after calling SetupXamDataGrid, whether or not a panel was found. If the setting is turned on while the grid is already loaded, Loaded is never subscribed at all. A grid that had no panel at that moment, or that is taken out of the tree and comes back with another panel, therefore stays without touch scrolling although the setting is still true.

The third fault mirrors the second. The false branch searches the visual tree again and unhooks from whatever panel it finds. Suppose panel A was set up and the grid now shows panel B. Turning the setting off sets IsManipulationEnabled to false on B, which was never wired, and A keeps its four handlers and its enabled flag. The code needs to know which panel it wired rather than guess from the current tree.

So I record the wired panel on the grid in a private attached property, WiredPanel, next to the existing one that points from the panel back to the grid. The smallest alternative is to add only the missing Loaded removal to the false branch. That cures the first example but leaves both panel problems, and all three have the same root: the setup does not follow the setting. A static dictionary from grid to panel would also work, but it would keep grids alive, and this class already keeps its state in attached properties.

With the panel recorded, SetupXamDataGrid can safely run any number of times. It looks up the current panel and returns at once if that is the one already wired. This comparison also covers the case where no panel is found and none is wired, since both sides are null. Otherwise it releases the previous panel first and then wires the new one if there is one. Going from A to B therefore leaves A with IsManipulationEnabled false and no handlers, and B with one of each.

Because repeated setup is harmless, the Loaded subscription can stay for as long as the setting is true. The callback subscribes in both situations and additionally runs setup right away if the grid is loaded. Should the Loaded event still arrive after that immediate setup, the second pass finds the same panel and does nothing. The callback only fires when the value really changes, so setting true over true does not add a second subscription. The handler is static, so the lasting subscription does not tie the grid to any other object's lifetime.

The undo goes into ReleaseXamDataGrid, used both when the setting goes off and when a panel is replaced. It keeps the present order, turning manipulation off before detaching the handlers, so any completion that WPF raises in response can still reach them. It then clears the gesture state, the link from the panel to the grid and the record of the wired panel. Clearing the gesture state matters when the setting is turned off in the middle of a drag: the handler that would normally clear it may be detached by then.

In OnXamDataGridLoaded I also check that HandleKineticScrolling is still true. Another Loaded handler on the same grid could turn the setting off while the event is being delivered, and our handler may still be called in that pass even though it has just been removed. The check is cheap and makes the setting the final word.

One limit remains. If the template is swapped while the grid stays loaded, no Loaded event follows, so the new panel is picked up only at the next load or when the setting is toggled. I accept that, because catching it would need a hook on template application that an attached property does not get. The public property and its accessors keep their names and signatures, and a grid that is switched on once and loaded once is wired as it is today.

A test should pin the sequences down using IsManipulationEnabled on the panel. True then false before loading must leave it false after the load. True, false, true before loading must leave it true, and a following false must turn it off. Turning the setting on, loading, swapping the template and loading again must enable the new panel and disable the old one. A last case should turn the setting on while loaded with no panel present, then load again with one, and expect it to be enabled.

@@ -24,6 +24,14 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// This private field holds on to the dependency property that stores the panel wired for a XamDataGrid.
+        /// </summary>
+        private static readonly DependencyProperty WiredPanelProperty =
+            DependencyProperty.RegisterAttached("WiredPanel",
+            typeof(GridViewPanel), typeof(KineticBehaviour),
+            new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// This private field holds on to the dependency property that stores the manipulation state.
         /// </summary>
         private static readonly DependencyProperty IsManipulatingProperty =
@@ -133,6 +141,26 @@
         }
 
         /// <summary>
+        /// Gets the panel that is currently wired for kinetic (touch) scrolling behavior.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <returns>The wired panel; null if nothing is wired.</returns>
+        private static GridViewPanel GetWiredPanel(DependencyObject d)
+        {
+            return (GridViewPanel)d.GetValue(WiredPanelProperty);
+        }
+
+        /// <summary>
+        /// Sets the panel that is currently wired for kinetic (touch) scrolling behavior.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="value">The wired panel; null if nothing is wired.</param>
+        private static void SetWiredPanel(DependencyObject d, GridViewPanel value)
+        {
+            d.SetValue(WiredPanelProperty, value);
+        }
+
+        /// <summary>
         /// Gets the value of the is manipulating property.
         /// </summary>
         /// <param name="d">The dependency object.</param>
@@ -206,8 +234,16 @@
             // to react as single object.
             var gridViewPanel = Utilities.GetDescendantFromType(xamDataGrid, typeof(GridViewPanel), true) as GridViewPanel;
 
+            // Setup can run on every load, so a panel that is already wired is left as it is.
+            if (gridViewPanel == GetWiredPanel(xamDataGrid))
+            {
+                return;
+            }
+
+            ReleaseXamDataGrid(xamDataGrid);
+
             // The panel exists only after the grid's template is applied. If it is not found,
-            // nothing is wired, and setup is not retried.
+            // nothing is wired until the grid loads again.
             if (gridViewPanel != null)
             {
                 // Without IsManipulationEnabled, WPF does not raise manipulation events on the
@@ -219,6 +255,29 @@
                 gridViewPanel.ManipulationCompleted += OnMyManipulationCompleted;
 
                 SetXamDataGrid(gridViewPanel, xamDataGrid);
+                SetWiredPanel(xamDataGrid, gridViewPanel);
+            }
+        }
+
+        /// <summary>
+        /// Undo the setup of the XamDataGrid on the panel that was wired for it.
+        /// </summary>
+        /// <param name="xamDataGrid">The XamDataGrid object.</param>
+        private static void ReleaseXamDataGrid(XamDataGrid xamDataGrid)
+        {
+            var gridViewPanel = GetWiredPanel(xamDataGrid);
+            if (gridViewPanel != null)
+            {
+                gridViewPanel.IsManipulationEnabled = false;
+                gridViewPanel.ManipulationStarting -= OnMyManipulationStarting;
+                gridViewPanel.ManipulationDelta -= OnManipulationDelta;
+                gridViewPanel.ManipulationInertiaStarting -= OnManipulationInertiaStarting;
+                gridViewPanel.ManipulationCompleted -= OnMyManipulationCompleted;
+
+                // A gesture may still be active, so its state is dropped together with the wiring.
+                SetCppManipulationContext(gridViewPanel, null);
+                SetXamDataGrid(gridViewPanel, null);
+                SetWiredPanel(xamDataGrid, null);
             }
         }
 
@@ -235,31 +294,22 @@
             {
                 if ((bool)e.NewValue)
                 {
+                    // Loaded stays subscribed while the setting is on, because the grid can be
+                    // loaded again with a different panel.
+                    xamDataGrid.Loaded += new RoutedEventHandler(OnXamDataGridLoaded);
+
                     // A loaded grid already has its visual tree, so the panel can be looked up
-                    // right away.
+                    // right away. Otherwise setup waits for the Loaded event.
                     if (xamDataGrid.IsLoaded)
                     {
                         SetupXamDataGrid(xamDataGrid);
                     }
-                    else
-                    {
-                        // Setup is deferred until the grid has loaded and its panel exists.
-                        xamDataGrid.Loaded += new RoutedEventHandler(OnXamDataGridLoaded);
-                    }
                 }
                 else
                 {
-                    // Turning the setting off unwires the same static handlers, so turning it on
-                    // again does not double-subscribe them.
-                    var gridViewPanel = Utilities.GetDescendantFromType(xamDataGrid, typeof(GridViewPanel), true) as GridViewPanel;
-                    if (gridViewPanel != null)
-                    {
-                        gridViewPanel.IsManipulationEnabled = false;
-                        gridViewPanel.ManipulationStarting -= OnMyManipulationStarting;
-                        gridViewPanel.ManipulationDelta -= OnManipulationDelta;
-                        gridViewPanel.ManipulationInertiaStarting -= OnManipulationInertiaStarting;
-                        gridViewPanel.ManipulationCompleted -= OnMyManipulationCompleted;
-                    }
+                    // Turning the setting off also drops a setup that still waits for the grid to load.
+                    xamDataGrid.Loaded -= new RoutedEventHandler(OnXamDataGridLoaded);
+                    ReleaseXamDataGrid(xamDataGrid);
                 }
             }
         }
@@ -272,12 +322,10 @@
         private static void OnXamDataGridLoaded(object sender, RoutedEventArgs e)
         {
             var xamDataGrid = sender as XamDataGrid;
-            if (xamDataGrid != null)
+            // Another Loaded handler may have turned the setting off during the same event.
+            if (xamDataGrid != null && GetHandleKineticScrolling(xamDataGrid))
             {
                 SetupXamDataGrid(xamDataGrid);
-                // Removal works with a new delegate instance because delegates to the same static
-                // method compare equal. Setup therefore runs only once per subscription.
-                xamDataGrid.Loaded -= new RoutedEventHandler(OnXamDataGridLoaded);
             }
         }
 
